When GetImsFileAccessor refuses a data set, its message only says that the path is not an IMS data file. Someone with an incompletely copied data set cannot tell it from one recorded without mobility frames. If the general data file check passes but a required IMS file is absent, the message should also name the first such file. The exception type and the yes/no checks should stay as they are.

GetImsFileAccessor asks FileIsAMassHunterImsFile one yes/no question and throws the same InvalidOperationException text for every no. The check itself knows more than that: it looks in AcqData for IMSFrameMeth.xml, then IMSFrame.xsd, then IMSFrame.bin, and stops at the first one that is absent. By the time the answer reaches the accessor it is a bare false, so the one detail that would help a user repair the folder is already lost.

I want that detail to survive without touching the public check. FileIsAMassHunterImsFile is called for its boolean by the scan info accessor, the CCS calibration code and the example program, so its signature and answers have to hold. I move the three file checks into a private helper that returns the name of the first absent file, or null when all three are there, and the public method compares that result with null. Repeating the three checks inside GetImsFileAccessor would be another route, but then the list of required files would live in two places and could drift apart. An out parameter on the public method would widen the API for something only the error message needs.

In GetImsFileAccessor the single condition becomes two. A path for which FileIsAMassHunterFile returns false keeps today's wording, because naming an IMS file there would point at the wrong problem. A path that passes it but lacks an IMS file gets the same sentence with the file name appended. The type stays InvalidOperationException in both cases, and anything FileIsAMassHunterFile throws by itself still comes through as before, since it probably remains the first thing to run on the path either way.

Take a folder Run7.d that passes the general check and has IMSFrameMeth.xml and IMSFrame.xsd but no IMSFrame.bin. Today the message is "Can't open Run7.d; it is not an IMS data file". With the change it reads "Can't open Run7.d; it is not an IMS data file (IMSFrame.bin is missing from AcqData)", while FileIsAMassHunterImsFile still returns false. If all three files are absent, the message names IMSFrameMeth.xml, because the order of the checks is kept and only the first gap is reported. A recording made without mobility frames will therefore probably show that name.

A test should remove each of the three files in turn from a copy of a complete IMS data set and expect an InvalidOperationException whose message contains that file's name, with the boolean check false each time. Another should pass a folder that fails the general check and pin the unchanged text. A complete data set must still come back as an opened accessor. Code that compares the whole message for a data set lacking IMS files would notice the longer text; the old sentence is still its beginning, so a match on that part keeps working.

@@ -88,31 +88,41 @@
                 return false;
             }
 
+            return FindMissingImsFile(dataFilePath) == null;
+        }
+
+        /// <summary>
+        /// Looks for the first required IMS file that a data set lacks.
+        /// </summary>
+        /// <param name="dataFilePath">Data file path.</param>
+        /// <returns>name of the missing file, or null if all are present</returns>
+        private static string FindMissingImsFile(string dataFilePath)
+        {
             string acqDataFolder = Path.Combine(dataFilePath, "AcqData");
 
             // Make sure the IMSFrameMeth.xml file exists
             string imsFrameMethFilePath = Path.Combine(acqDataFolder, "IMSFrameMeth.xml");
             if (File.Exists(imsFrameMethFilePath) == false)
             {
-                return false;
+                return Path.GetFileName(imsFrameMethFilePath);
             }
 
             // Make sure the IMSFrame.xsd file exists
             string imsFrameXsdFilePath = Path.Combine(acqDataFolder, "IMSFrame.xsd");
             if (File.Exists(imsFrameXsdFilePath) == false)
             {
-                return false;
-            }
-
-            // The frame data file is checked last; all three IMS files must be present, and any
-            // one missing makes the answer false.
+                return Path.GetFileName(imsFrameXsdFilePath);
+            }
+
+            // The frame data file is checked last; all three IMS files must be present, and only
+            // the first one missing is reported.
             string imsFrameBinFilePath = Path.Combine(acqDataFolder, "IMSFrame.bin");
             if (File.Exists(imsFrameBinFilePath) == false)
             {
-                return false;
-            }
-
-            return true;
+                return Path.GetFileName(imsFrameBinFilePath);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,11 +155,19 @@
         /// <returns>object that is an IMS file accessor</returns>
         public static IBdaImsFileAccess GetImsFileAccessor(string dataFilePath)
         {
-            // This requires the full IMS file set, so a plain MassHunter data set without mobility
-            // frames is rejected here.
-            if (FileIsAMassHunterImsFile(dataFilePath) == false)
+            // This requires the full IMS file set. A path that fails the general check gets the
+            // plain refusal, since naming an IMS file would point at the wrong problem.
+            if (FileIsAMassHunterFile(dataFilePath) == false)
             {
                 throw new InvalidOperationException(string.Format("Can't open {0}; it is not an IMS data file", dataFilePath));
+            }
+
+            // A data set that only lacks an IMS file is rejected with the name of that file, so
+            // an incomplete copy can be recognised.
+            string missingImsFile = FindMissingImsFile(dataFilePath);
+            if (missingImsFile != null)
+            {
+                throw new InvalidOperationException(string.Format("Can't open {0}; it is not an IMS data file ({1} is missing from AcqData)", dataFilePath, missingImsFile));
             }
 
             // The accessor is returned already opened on the given path; the caller owns it from
